Converting a diameter to another type only gives back a bare number, and changing the type on a diameter throws the old size away instead of translating it. Callers must rebuild the object themselves, which goes wrong for teeth. Let a diameter produce an equivalent diameter in a requested type and units, with teeth as the nearest whole count, failing if no count is possible. Existing behaviour stays unchanged.

ConvertTo hands its work to DiameterConverter and returns a double. That double has no type or units attached, so whoever asked for it must remember both and put a Diameter back together. The report code does exactly this: it takes the number, wraps it in a Length with the pitch diameter units and constructs a new Diameter with the target type. That works for a length type, but a tooth count does not belong in a Length.

The DiaType setter shows why. Only one representation survives a type change: going to teeth clears the length, and going to anything else clears the tooth count. Take a diameter holding 4.0 inches. Setting DiaType to teeth leaves a length of 0.0 and no count derived from the 4.0. A converted count of 18.6 wrapped in a Length and paired with the teeth type probably meets the same fate in the constructor, since it is the length that gets cleared. The setter cannot convert by itself, because it has no DiameterConversionConstants to work with.

I therefore want a method beside ConvertTo that takes the same three arguments and returns a Diameter. Converting in place would be the other route, but if it went through the DiaType setter first, handlers of DiaTypeChanged would run before the converted size is in place. A new object avoids that and leaves the source alone. Making the setter convert is no option either, as it would change what every existing assignment does. The setter's comment should point to the new method, because that is where someone wondering about the lost size will be reading.

The number goes to the place that matches the target type. With teeth, a converted value of 18.6 becomes a count of 19, and 18.5 also becomes 19 because midpoints round away from zero; the Length carries only the requested units. With any other type, a converted 4.25 becomes the Length value and the count passed on is 0. Rounding means a diameter turned into teeth and back need not land on its starting size, so the documentation has to say the count is the nearest whole one. If the conversion yields NaN, infinity or something beyond an int, a plain cast could quietly produce a meaningless count, so I use Convert.ToInt32, which throws OverflowException. An unrecognized type still raises the ArgumentException that ConvertTo documents.

Tests should pin down that a length converted to teeth has type teeth and the rounded count, that teeth converted to a length type carry the same value ConvertTo returns in the requested units, and that the source keeps its type, size and Modified flag. A case with a midpoint is worth having, as is one where the converted value is not finite. ConvertTo itself keeps its signature and result, so present callers need no adjustment.

@@ -181,7 +181,8 @@
 				{
 					myDiaType = value;
 					// Only one of the two representations is kept: switching to teeth clears the
-					// length value, and any other type clears the tooth count.
+					// length value, and any other type clears the tooth count.  The size is not
+					// converted here, since that needs belt data; ConvertToDiameter does that.
 					switch (myDiaType)
 					{
 						case DiameterType.teeth:
@@ -280,6 +281,36 @@
 		}
 
 		/// <summary>
+		/// Converts this diameter like ConvertTo, but returns the result as a new diameter of the
+		/// specified type.  This diameter is not changed.  A conversion to teeth gives the nearest
+		/// whole number of teeth, so converting back may not give exactly the same size.
+		/// Throws ArgumentException if diatype is not a recognized diameter type, and
+		/// OverflowException if the converted value cannot be held as a number of teeth.
+		/// </summary>
+		/// <param name="units">LengthUnitType specifying output units</param>
+		/// <param name="diatype">DiameterType specifying output type</param>
+		/// <param name="beltInfo">Spec for converting to/from teeth</param>
+		public Diameter ConvertToDiameter(LengthUnitType units, DiameterType diatype, DiameterConversionConstants beltInfo)
+		{
+			double converted = ConvertTo(units, diatype, beltInfo);
+			Length size = new Length();
+			int teeth = 0;
+
+			if (diatype == DiameterType.teeth)
+			{
+				// Convert.ToInt32 throws for NaN and infinity, where a cast would give a bogus count.
+				teeth = Convert.ToInt32(Math.Round(converted, MidpointRounding.AwayFromZero));
+			}
+			else
+			{
+				size.Value = converted;
+			}
+			size.Units = units;
+
+			return new Diameter(size, teeth, diatype);
+		}
+
+		/// <summary>
 		/// Gets the PD in inches, converting from teeth if necessary.
 		/// </summary>
 		public double PDInInches(DiameterConversionConstants beltInfo)
